When a conversion ends with an exception, the result XML records only the outer exception's message. The real cause is often in an inner exception, or in the members of an aggregate or type-load failure, and it is lost. Passing an exception that was never thrown also fails, because its missing source makes `SetResult` itself throw. The result XML should keep every nested exception, each with its type, source and one-line message. Runaway chains need a sensible bound. The "description:" hint should also be found when it sits in a nested message. Results for plain, single exceptions must stay exactly as they are.

Today `SetResult` handles a conversion exception by reading only `exConverting.Message`. It flattens "\r\n" pairs and then does one of two things. If a first `sfError` exists and the message contains "description:", it adds a description to that error. Otherwise it writes one `exception` element under the `sfResult` node, carrying the flattened message and a `source` attribute. Nothing looks at `InnerException`. Whatever the outer exception wraps never reaches the result XML.

That is a real gap for a converter. Failures that cross a reflection or invocation boundary probably arrive as wrapper exceptions whose own message is generic. A `TargetInvocationException`, for example, only says that the target of an invocation threw. Task-based code produces an `AggregateException` whose useful content sits in `InnerExceptions`. A plugin that fails to load gives a `ReflectionTypeLoadException` with the reasons in `LoaderExceptions`. In each case the result file says something failed but hides what.

The same block has a second defect. It calls `exConverting.Source.Trim()` unconditionally. `Exception.Source` is null for an exception that was created but never thrown. Callers pass whatever exception they hold; the converter calls `m_res.SetResult(spResult, ex)`, and a test or wrapper may well hand over a freshly constructed exception. In that case `SetResult` throws a `NullReferenceException` while recording the failure, and the result is never written. A source helper that returns an empty string for a null `Source` fixes this. The same helper serves both the outer exception and every nested one.

My plan is to collect the nested exceptions first and keep the existing behaviour for the outer exception exactly. If there are no nested exceptions, the XML must come out byte for byte as today. Consumers of the result file probably look at the `exception` element and at `sfError/description`. I will not change the content or attributes of those. Nested exceptions get their own new element, `innerException`, appended after the outer `exception` element. I considered nesting them as child elements inside `exception`. I rejected that because `exception` carries its message as text, so child elements would create mixed content. Any reader that takes `.Value` of that element would then see the messages run together.

Each `innerException` carries a `depth` attribute, where 1 means directly inside the conversion exception. It also carries the exception's full type name, the source (empty when null) and the flattened message. The type matters here because wrapper messages are often generic and the type says more. Depth is written with the invariant culture so that it never depends on `m_international`. It is a structural count, not a reported number like the size attributes.

The collection walks depth first with an explicit stack. Children are pushed in reverse, so they come out in their natural order. An `AggregateException` contributes all of `InnerExceptions` and nothing else, because its `InnerException` is just the first member and would be written twice. Any other exception contributes its `InnerException`. A `ReflectionTypeLoadException` additionally contributes its `LoaderExceptions`, which may contain nulls, so nulls are skipped when popped. That needs `System.Reflection` among the usings. A `HashSet` of visited exceptions ensures each instance appears once, even when the same object is reachable along two paths.

The walk needs bounds, because the result XML is written in full and possibly echoed to stdout. I cap the depth at 8 and the total at 32 entries, both as protected constants next to the other members. Anything left out is noted once by an `innerExceptionsTruncated` element whose `maxDepth` and `maxCount` attributes state the limits. A silently shortened chain would look complete, which is worse than a visible marker. Take a chain ten levels deep below the outer exception. Levels 1 to 8 are written. Level 9 is popped, exceeds the depth, sets the truncated flag and is not expanded, so level 10 is never visited. The result is eight `innerException` elements followed by one truncation element.

For the "description:" hint, the outer message is still checked first. If it has the marker and a first `sfError` exists, the description is added as before and no `exception` element is written, exactly as now. If the outer message lacks the marker, I look through the nested messages in their written order and use the first one that has it. In that case the outer `exception` element is still written, because the outer message did not stand in for anything. The rule becomes: the `exception` element is skipped only when the outer message supplied the description. Nested exceptions are always written, including the one that supplied the description. I prefer a slightly redundant file to one where the source of the text has vanished.

The description extraction becomes its own method. It keeps the removal of the first error's `source` text and the trimming, and adds nothing when the remainder is empty. The old code trimmed twice; the second trim was a no-op, so the stored text is unchanged. I keep the marker literal as one constant so the search and the substring offset cannot drift apart. The flattening also becomes its own method with the same semantics: trim, then replace only "\r\n" pairs, leaving a lone "\n" in the message. Outer and nested messages therefore read the same way. The comments about flattening and about when the `exception` element is written move with the code and are reworded so they stay true. The summary of `SetResult` gains a remarks block describing the nested output.

Here is one worked example. The exception is a thrown `InvalidOperationException` with message "Import failed", wrapping an `IOException` created in a catch and never thrown, with message "File locked\r\nretry later". Today the result XML has one `exception` element with the outer source and the text "Import failed", and the I/O cause is gone. Under the new lines, that same `exception` element is followed by an `innerException` with depth "1", type "System.IO.IOException", an empty source (the inner was never thrown) and the text "File locked retry later".

Here is a second example with the marker. `spResult` carries one error whose engine description is "Foo", so the first `sfError` has source "Foo". The exception is "Save failed", wrapping "x description: Foo bar". Today the outer message has no marker, so only an `exception` element with "Save failed" appears. Under the new lines the first `sfError` also gets the description "bar", taken from the inner message. The `exception` element with "Save failed" is still written, followed by the `innerException` holding "x description: Foo bar".

Nothing outside the exception branch changes. The successful and failed-without-exception paths, the `match` value, the CRITICALERROR event and its text, and the appending `SetResult` overload all stay the same. The exit code stays the same too, since it comes from events only. `GetNewElements` compares events, not the `sfResult` content, so it is unaffected.

Tests should pin down several things. First, a plain thrown exception without an inner produces exactly the current `exception` element and no `innerException`. Second, `SetResult(null, new Exception("boom"))` no longer throws and writes an empty `source`. Third, an `AggregateException` with two members yields two depth-1 elements in order. Fourth, a chain deeper than 8 yields eight elements plus the truncation marker. Finally, a marker found only in an inner message fills the first error's description while the outer `exception` element remains.

@@ -6,6 +6,7 @@
 using pellenix.system;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using exCode = pellenix.publisher.system.exitCodeCollection.ExitCode;
 using errWarn = pellenix.publisher.system.exitCodeCollection.ErrorsAndWarnings;
 
@@ -46,6 +47,24 @@
         /// </summary>
         protected bool m_accessibility;
         public bool Accessibility { get { return m_accessibility; } }
+
+        /// <summary>
+        /// Deepest nesting level of exceptions that SetResult writes under the sfResult node. The
+        /// exceptions directly inside the conversion exception are level 1.
+        /// </summary>
+        protected const int MaxInnerExceptionDepth = 8;
+
+        /// <summary>
+        /// Most nested exceptions that SetResult writes under the sfResult node. Anything beyond
+        /// this or beyond MaxInnerExceptionDepth is summarised by one innerExceptionsTruncated
+        /// element.
+        /// </summary>
+        protected const int MaxInnerExceptionCount = 32;
+
+        /// <summary>
+        /// Marker in an exception message after which the text describes the first sfError.
+        /// </summary>
+        protected const string DescriptionMarker = "description:";
 
         #endregion // Members
 
@@ -145,6 +164,12 @@
         /// <summary>
         /// To set Conversion Process progress 
         /// </summary>
+        /// <remarks>
+        /// When exConverting is given, the exceptions nested inside it (inner exceptions, the
+        /// members of an AggregateException and the loader exceptions of a
+        /// ReflectionTypeLoadException) are written under the sfResult node as innerException
+        /// elements, so the root cause of the failure is kept.
+        /// </remarks>
         public void SetResult(SFResult spResult, Exception exConverting)
         {
             // The stop time is stamped before the result element is built, even when the
@@ -165,40 +190,66 @@
                 match = false;
                 text = "The Conversion process has been terminated with Exception";
 
-                string strExceptionMessage = exConverting.Message.Trim();
-                // Only "\r\n" pairs are flattened; a lone "\n" stays in the message.
-                strExceptionMessage = strExceptionMessage.Replace("\r\n", " "); // remove multiline into one line
+                string strExceptionMessage = FlattenExceptionMessage(exConverting);
+
+                // Everything nested inside the conversion exception, in the order it is written.
+                bool bInnerTruncated;
+                List<Tuple<int, Exception>> innerExceptions = CollectInnerExceptions(exConverting, out bInnerTruncated);
 
                 // A first sfError exists only when spResult carried errors; the null placeholder
                 // has none.
                 XElement eFirstchild = eErrorNode.Element(m_pc + "sfError");
-                // When the message holds "description:", the text after it becomes a description
-                // of the first sfError, minus that error's source text. For example, "x
-                // description: Foo bar" with source "Foo" gives "bar".
-                int iWithInDesc = strExceptionMessage.IndexOf("description:");
-                
+
+                // The description marker is looked for in the outer message first and then in the
+                // nested messages in the order they are written; the first message holding it is
+                // used.
+                bool bDescFromOuter = false;
+                string strDescMessage = null;
+                if (eFirstchild != null)
+                {
+                    if (strExceptionMessage.IndexOf(DescriptionMarker) >= 0)
+                    {
+                        bDescFromOuter = true;
+                        strDescMessage = strExceptionMessage;
+                    }
+                    else
+                    {
+                        foreach (Tuple<int, Exception> candidate in innerExceptions)
+                        {
+                            string strInnerMessage = FlattenExceptionMessage(candidate.Item2);
+                            if (strInnerMessage.IndexOf(DescriptionMarker) >= 0)
+                            {
+                                strDescMessage = strInnerMessage;
+                                break;
+                            }
+                        }
+                    }
+                }
+
                 // add some missing stuff to GetErrorsXML
-                if (eFirstchild != null && iWithInDesc >= 0) 
+                if (strDescMessage != null)
+                    AddExceptionDescription(eFirstchild, strDescMessage);
+
+                // Unless the outer message supplied the description, the whole flattened outer
+                // message is kept in its own exception element under the sfResult node. An
+                // exception that was never thrown has no Source, which gives an empty attribute.
+                if (!bDescFromOuter)
                 {
-                    string strDescPart = strExceptionMessage.Substring(iWithInDesc + "description:".Length);
-                    XElement eSource = eFirstchild.Element(m_pc + "source");
-                    if (eSource != null && !String.IsNullOrEmpty(eSource.Value))
-                        strDescPart = strDescPart.Replace(eSource.Value, " ");
-
-                    strDescPart = strDescPart.Trim();
-                    // An empty remainder adds no element.
-                    if (!String.IsNullOrEmpty(strDescPart))
-                        eFirstchild.Add(new XElement(m_pc + "description", strDescPart.Trim()));
-                }
-                else
-                {
-                    // Without a usable description marker, the whole flattened message is kept in
-                    // its own exception element under the sfResult node.
-                    XElement xeException = new XElement(m_pc + "exception", new XAttribute("source", exConverting.Source.Trim()));
+                    XElement xeException = new XElement(m_pc + "exception", new XAttribute("source", GetExceptionSource(exConverting)));
                     xeException.Value = strExceptionMessage;
                     eErrorNode.Add(xeException);
                 }
 
+                // The nested exceptions follow as innerException elements, also when the
+                // description came from one of them.
+                foreach (Tuple<int, Exception> nested in innerExceptions)
+                    eErrorNode.Add(GetInnerExceptionXML(nested.Item1, nested.Item2));
+
+                if (bInnerTruncated)
+                    eErrorNode.Add(new XElement(m_pc + "innerExceptionsTruncated",
+                        new XAttribute("maxDepth", MaxInnerExceptionDepth.ToString(CultureInfo.InvariantCulture)),
+                        new XAttribute("maxCount", MaxInnerExceptionCount.ToString(CultureInfo.InvariantCulture))));
+
                 // A CRITICALERROR event makes Finalizing report failure regardless of the result
                 // element.
                 AddEvent(EventType.CRITICALERROR, EventSource.PUBRESULT, errWarn.CONVERSION_ERROR, "The Conversion process has been terminated with Exception");
@@ -216,6 +267,27 @@
 
             // Every call appends another result element, and the last call decides m_bResult.
             SetResult(EventSource.PUBRESULT, match, new XElement(m_pc + "desc", text), eErrorNode);
+        }
+
+        /// <summary>
+        /// Adds the text after the description marker in strMessage as a description of the first
+        /// sfError, minus that error's source text. For example, "x description: Foo bar" with
+        /// source "Foo" gives "bar". An empty remainder adds no element.
+        /// </summary>
+        protected void AddExceptionDescription(XElement eFirstchild, string strMessage)
+        {
+            int iWithInDesc = strMessage.IndexOf(DescriptionMarker);
+            if (iWithInDesc < 0)
+                return;
+
+            string strDescPart = strMessage.Substring(iWithInDesc + DescriptionMarker.Length);
+            XElement eSource = eFirstchild.Element(m_pc + "source");
+            if (eSource != null && !String.IsNullOrEmpty(eSource.Value))
+                strDescPart = strDescPart.Replace(eSource.Value, " ");
+
+            strDescPart = strDescPart.Trim();
+            if (!String.IsNullOrEmpty(strDescPart))
+                eFirstchild.Add(new XElement(m_pc + "description", strDescPart));
         }
 
         /// <summary>
@@ -317,6 +389,25 @@
         }
 
         /// <summary>
+        /// Message of ex on one line. Only "\r\n" pairs are flattened; a lone "\n" stays in the
+        /// message.
+        /// </summary>
+        protected static string FlattenExceptionMessage(Exception ex)
+        {
+            string strMessage = ex.Message ?? String.Empty;
+            return strMessage.Trim().Replace("\r\n", " "); // remove multiline into one line
+        }
+
+        /// <summary>
+        /// Trimmed Source of ex. An exception that was never thrown usually has no Source, which
+        /// gives an empty string.
+        /// </summary>
+        protected static string GetExceptionSource(Exception ex)
+        {
+            return ex.Source == null ? String.Empty : ex.Source.Trim();
+        }
+
+        /// <summary>
         /// Generates the exit code, finalizes and stores the result XML
         /// </summary>
         public exCode Report(bool outStdOut, string encoding = "utf-16")
@@ -475,6 +566,86 @@
             // we need to return the XELEMENT, i.e. the repersentative of the unique event node in xdModifiedDocument
             return modifiedResults;
         }
+
+        /// <summary>
+        /// Lists the exceptions nested inside root, depth first, each with its nesting level
+        /// (1 for the exceptions directly inside root). root itself is not listed. Each exception
+        /// appears once, levels above MaxInnerExceptionDepth are left out, and the list stops at
+        /// MaxInnerExceptionCount entries; truncated tells whether anything was left out.
+        /// </summary>
+        protected List<Tuple<int, Exception>> CollectInnerExceptions(Exception root, out bool truncated)
+        {
+            List<Tuple<int, Exception>> collected = new List<Tuple<int, Exception>>();
+            HashSet<Exception> visited = new HashSet<Exception>();
+            Stack<Tuple<int, Exception>> pending = new Stack<Tuple<int, Exception>>();
+            truncated = false;
+
+            visited.Add(root);
+            PushNestedExceptions(pending, root, 1);
+
+            while (pending.Count > 0)
+            {
+                Tuple<int, Exception> current = pending.Pop();
+                Exception ex = current.Item2;
+
+                // loader exception lists may hold nulls, and one instance may be reachable twice
+                if (ex == null || !visited.Add(ex))
+                    continue;
+
+                if (current.Item1 > MaxInnerExceptionDepth || collected.Count >= MaxInnerExceptionCount)
+                {
+                    truncated = true;
+                    continue;
+                }
+
+                collected.Add(current);
+                PushNestedExceptions(pending, ex, current.Item1 + 1);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Pushes the exceptions directly inside parent. An AggregateException gives its
+        /// InnerExceptions only, any other exception its InnerException, and a
+        /// ReflectionTypeLoadException also its LoaderExceptions.
+        /// </summary>
+        private static void PushNestedExceptions(Stack<Tuple<int, Exception>> pending, Exception parent, int depth)
+        {
+            List<Exception> children = new List<Exception>();
+            AggregateException aggregate = parent as AggregateException;
+            ReflectionTypeLoadException typeLoad = parent as ReflectionTypeLoadException;
+
+            if (aggregate != null)
+            {
+                children.AddRange(aggregate.InnerExceptions);
+            }
+            else
+            {
+                if (parent.InnerException != null)
+                    children.Add(parent.InnerException);
+                if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                    children.AddRange(typeLoad.LoaderExceptions);
+            }
+
+            // pushed in reverse so that they are popped, and written, in their natural order
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(new Tuple<int, Exception>(depth, children[i]));
+        }
+
+        /// <summary>
+        /// innerException element for one nested exception: its nesting level, full type name,
+        /// trimmed source and flattened message.
+        /// </summary>
+        protected XElement GetInnerExceptionXML(int depth, Exception ex)
+        {
+            XElement xeInner = new XElement(m_pc + "innerException",
+                new XAttribute("depth", depth.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("type", ex.GetType().FullName),
+                new XAttribute("source", GetExceptionSource(ex)));
+            xeInner.Value = FlattenExceptionMessage(ex);
+            return xeInner;
+        }
         #endregion // Methods
     }
 }
